When one transfer holds the same product more than once for a company, GravarItemTransf mixes those items up. The turnover setting may be taken from another item's motive, and marking one item as deducted or reserved also marks every other row for that product, including one whose own stock posting failed. Each item must be judged by its own motive, and only the item just saved may be marked once its posting succeeds. Otherwise itemtransf can claim stock movements that never happened. Behaviour for products that appear once must stay as it is.

GravarItemTransf saves an item and then, depending on TRANSF_ATUALIZA_ESTOQUE, posts a requisition or a reservation and sets a flag on the row. The trouble is how it finds that row again. Both update statements, and the read of codmotivo before the requisition, identify the item by transfer, company and product. That is not the identity of an item. It is a description that several rows can share, and nothing in these lines prevents a transfer from holding the same product twice, for instance with two different motives.

The first consequence is in the turnover decision. The code asks DBHelper.LerNome for codmotivo under the three-column condition, then uses the answer to look up comporgiro in st_motivotransf. With two matching rows, the condition does not say which one is meant. LerNome gives back a single value, probably from whichever row the database returns first, so the second item can be classified by the first item's motive.

Take transfer 50, company 1, product 10, with a first item of code 701 and motive 3, and a second of code 702 and motive 4. Suppose comporgiro is "0" for motive 3 and "1" for motive 4. While the second item is handled, the condition is "codTransf = 50 and codempresa = 1 and codprod = 10", which matches both rows. If LerNome answers 3, compoeGiro becomes false, although the item at hand has motive 4 and should give true. With the new line the lookup is "tab_cod = 4", the value read is "1", and compoeGiro is true whatever other rows exist.

The second consequence is worse, because it leaves a wrong record behind. The flag is written only after the requisition task completes, so a requisition that throws leaves its item at atuestoque 0. That is a useful trace: the item is saved, but its stock was not deducted. Yet when a later item for the same product in the same transfer succeeds, the present update sets atuestoque to 1 on every matching row, and the failed item now looks deducted.

In the same example, suppose the requisition for 701 throws, the caller carries on, and 702 succeeds. The present statement ends in "where codprod = 10 and codTransf = 50 and codempresa = 1", so 701 and 702 both end up with atuestoque 1 while only one deduction was posted. The new statement is "update itemtransf set atuestoque = 1 where codigo = 702", so 701 keeps its 0. The reservation branch has the same fault with reserva_estoque, and it needs the same cure.

The method already returns itemTransf.Codigo as the code of the saved item, so the precise key is at hand by the time the flags are written. I use it for both updates. The where clause assumes that the column behind Codigo is called codigo. The other columns in these statements follow the pattern of their properties, so that is very probably right, but it is worth confirming against the table before release. Adding the motive to the existing three-column condition would only narrow the problem, since two rows can share the motive as well.

For the motive I could read the row back by its code, but there is no need for a round trip. The item data passed in already carries Cod_Motivo, and that is the motive this call is about. Using it directly drops one query and leaves only the st_motivotransf lookup, with the same rule that any comporgiro other than "0" counts. It would differ from the stored value only if something in the database rewrote codmotivo while saving, which I consider unlikely but which should be checked.

Since the two branches now need the same statement with a different column, I put it in a small private method, MarcarItemTransf, which takes the item code and the column name. The column name only ever comes from the two literals in this method, never from the incoming data. Keeping the where clause in one place means the two branches cannot drift apart. The class header and the method summary also need to say that only the saved row is flagged, and that the motive is the item's own.

For a product that appears once in a transfer, the result is the same: one row matched before, and the same row matches by its code. The signature and the return value do not change. KaizenService calls GravarItemTransf with a built item and a description and ignores the result, so it still compiles and works as it does today. Rows flagged wrongly in the past are not repaired; telling them apart would mean comparing them with the posted requisitions, which is a separate job.

A test should save two items for the same product, company and transfer with different motives, and check that each requisition receives the turnover value of its own motive. A second should make the first requisition throw and the second succeed, then expect atuestoque 0 on the first row and 1 on the second. The same pair with the parameter at 2 should pin down reserva_estoque, and a single-item case should confirm that the ordinary path still sets its flag.

@@ -2,7 +2,8 @@
  * Records stock transfers and losses in four steps. GravarTransfProd saves one header per group,
  * taking data from the group's first entry and a zero total. MontaTransfPerdaProduto builds each
  * item's data from a product record. GravarItemTransf saves the item and, depending on the
- * TRANSF_ATUALIZA_ESTOQUE parameter, posts a stock requisition or reservation and flags the row.
+ * TRANSF_ATUALIZA_ESTOQUE parameter, posts a stock requisition or reservation and flags that one
+ * row, found by its own Codigo. A transfer may hold several rows for the same product.
  * AtualizarTotalTransfProd later writes the header total. Items carry the header code returned by
  * GravarTransfProd in Cod_TransfProd, and the header total stays zero until
  * AtualizarTotalTransfProd runs.
@@ -70,9 +71,10 @@
         }
         /// <summary>
         /// Saves one item with AtuEstoque 0, then lets TRANSF_ATUALIZA_ESTOQUE decide what happens
-        /// to stock. With 1 it posts a requisition and sets atuestoque; with 2 it posts a
-        /// reservation and sets reserva_estoque; 0 or any other value does nothing more. Returns
-        /// the saved item's Codigo.
+        /// to stock. With 1 it posts a requisition, using the item's own motive for turnover, and
+        /// sets atuestoque; with 2 it posts a reservation and sets reserva_estoque; 0 or any other
+        /// value does nothing more. Only the row saved by this call is flagged, even when the
+        /// transfer holds other rows for the same product. Returns the saved item's Codigo.
         /// </summary>
         public long GravarItemTransf(TransfPerdaProduto infTransfPerdaProduto, string descricao)
         {
@@ -101,11 +103,11 @@
             {
                 if (tipoTratamentoEstoque == 1)
                 {
-                    // Reads the motive back from the row just saved, keyed by transfer, company
-                    // and product. It then checks whether that motive counts toward turnover: any
-                    // comporgiro value other than "0" gives true.
-                    var codigoMotivo = DBHelper.LerNome("itemtransf", string.Format("codTransf = {0} and codempresa = {1} and codprod = {2}", infTransfPerdaProduto.Cod_TransfProd, infTransfPerdaProduto.Cod_Empresa, infTransfPerdaProduto.CodigoInternoProduto), "codmotivo");
-                    var compoeGiro = DBHelper.LerNome("st_motivotransf", "tab_cod = " + codigoMotivo, "comporgiro") != "0";
+                    // Checks whether this item's own motive counts toward turnover: any comporgiro
+                    // value other than "0" gives true. The motive is not looked up by product,
+                    // since another row of the transfer may hold the same product with a
+                    // different motive.
+                    var compoeGiro = DBHelper.LerNome("st_motivotransf", "tab_cod = " + infTransfPerdaProduto.Cod_Motivo, "comporgiro") != "0";
 
                     // The date is Data_Processamento when set, otherwise Data_Transferencia; items
                     // built by MontaTransfPerdaProduto always have Data_Processamento. A null
@@ -130,9 +132,9 @@
                         ).GetAwaiter().GetResult();
 
                     // Runs only after the requisition task completes. If the requisition throws,
-                    // the item stays saved with atuestoque 0.
-                    BaseModel.ExecutaQuery(string.Format("update itemtransf set atuestoque = 1 where codprod = {0} and codTransf = {1} and codempresa = {2}",
-                        infTransfPerdaProduto.CodigoInternoProduto, infTransfPerdaProduto.Cod_TransfProd, infTransfPerdaProduto.Cod_Empresa));
+                    // the item stays saved with atuestoque 0, and a later item for the same
+                    // product does not change that.
+                    MarcarItemTransf(itemTransf.Codigo, "atuestoque");
                 }
                 else if (tipoTratamentoEstoque == 2)
                 {
@@ -164,14 +166,23 @@
                        sDescricaoDetalhada: descricao ?? ""
                        ).GetAwaiter().GetResult();
 
-                    // In this branch only reserva_estoque is set; atuestoque keeps the 0 the item
-                    // was saved with.
-                    BaseModel.ExecutaQuery(string.Format("update itemtransf set reserva_estoque = 1 where codprod = {0} and codTransf = {1} and codempresa = {2}",
-                        infTransfPerdaProduto.CodigoInternoProduto, infTransfPerdaProduto.Cod_TransfProd, infTransfPerdaProduto.Cod_Empresa));
+                    // In this branch only reserva_estoque is set, and only on this item;
+                    // atuestoque keeps the 0 the item was saved with.
+                    MarcarItemTransf(itemTransf.Codigo, "reserva_estoque");
                 }
             }
 
             return itemTransf.Codigo;
+        }
+
+        /// <summary>
+        /// Sets one stock flag column of itemtransf to 1 on a single row. The row is found by the
+        /// item's Codigo, because transfer, company and product together can match several rows.
+        /// </summary>
+        private static void MarcarItemTransf(long codigoItemTransf, string campo)
+        {
+            BaseModel.ExecutaQuery(string.Format("update itemtransf set {0} = 1 where codigo = {1}",
+                campo, codigoItemTransf));
         }
 
         /// <summary>
